While the slot highlight moves around the bonus board, every initialised slot sets its shine's active state again on each step, although only the slot losing the highlight and the slot gaining it look any different. That is wasted engine work in per-frame code. Slots whose highlight does not change should be left alone, with the visible behaviour of the highlight staying exactly as it is.

Update runs on every item in every frame, and its guard on previousShine only filters out frames where shineIndex has not moved. Once it does move, each initialised item sees the difference and calls shine.SetActive(index == shineIndex), whatever it passed last time. GUISlotReward assigns shineIndex from availableItem[spinIndex], so this probably happens at every step of a spin. For most slots the call passes false to a shine that is already off, which changes nothing but still crosses into the engine.

Take the item with index 4 after it has already handled one change and turned its shine off. When shineIndex goes from 1 to 2, it calls SetActive(false) today; with the new check it updates previousShine and stops. When shineIndex goes from 2 to 4, both forms call SetActive(true), and from 4 to 5 both call SetActive(false). So a step costs engine calls only for the slot that loses the light and the one that gains it.

The item therefore has to remember what it last applied. Comparing index with the old and new shineIndex would look simpler, but it goes wrong on the first change. An item that is neither the old nor the new slot would then never receive its initial SetActive(false), and a shine saved as active in the prefab would stay lit. That is why I keep a second flag, shineApplied, next to shineOn: the first change always reaches the GameObject, and only later repeats are skipped. Reading shine.activeSelf would also work without extra state, but it asks the engine again in every slot, which is the traffic I want to avoid. Turning shineIndex into something that notifies the items would remove the polling as well, but the shine would then switch at the moment of assignment instead of in the item's next Update, and I don't want to alter that order for this gain.

GUISlotRewardEffectController switches a shine off directly. If that happens to a slot remembered as lit, moving the highlight away still sends a harmless false, and bringing it back sends true, so the result matches today's. The remembered value would only mislead if other code switched on the shine of a slot remembered as dark, because the next step would no longer clear it. I know of no caller that does so, but a search for other uses of shine is worthwhile. I also record the flags after SetActive returns, so a call that throws is not remembered as applied.

The early return in Update keeps both existing conditions: nothing happens before inited is set, and a shineIndex that stays 0 still sets no shine, because previousShine starts at 0. A test should pin that down, along with a shine that starts active being cleared when shineIndex first goes to -1, and the light following a sequence such as 1, 2, 4, 5. It should also switch a lit shine off from outside, then check that it lights again when the highlight leaves and returns.

@@ -32,6 +32,12 @@
     private string itemName;
     private int previousShine = 0;
     /// <summary>
+    /// The active state this item last gave its shine. It means nothing until shineApplied is true,
+    /// because the shine may start out either active or inactive.
+    /// </summary>
+    private bool shineOn = false;
+    private bool shineApplied = false;
+    /// <summary>
     /// Shared by every item; setting it moves the highlight to the slot with that index.
     /// </summary>
     public static int shineIndex = 0;
@@ -41,16 +47,31 @@
 
     // Update is called once per frame
     void Update() {
-        if(inited)
-        {
-           // Reacts only to changes. Because previousShine starts at 0, a shineIndex that stays 0
-           // never sets any shine.
-           if(previousShine != shineIndex)
-            {
-                previousShine = shineIndex;
-                shine.SetActive(index == shineIndex);
-            }
-        }
+        // Reacts only to changes. Because previousShine starts at 0, a shineIndex that stays 0
+        // never sets any shine.
+        if(!inited || previousShine == shineIndex)
+        {
+            return;
+        }
+
+        previousShine = shineIndex;
+        showShine(index == shineIndex);
+    }
+
+    /// <summary>
+    /// Sets the shine the first time, and after that only when its state differs from the last one
+    /// applied, so a moving highlight touches just the slot it leaves and the slot it enters.
+    /// </summary>
+    private void showShine(bool isOn)
+    {
+        if(shineApplied && shineOn == isOn)
+        {
+            return;
+        }
+
+        shine.SetActive(isOn);
+        shineOn = isOn;
+        shineApplied = true;
     }
 
     // init GUISlotItem with S_SlotBonusData
